When a doorway object cannot be created, the game says nothing. If a closing cap or gate, or the opening cap for a shot blue door, finds no free place, the door just fails to react, and nobody can tell a crowded room from a logic fault. We want a diagnostic warning that says which object was refused, at which block, and how full the place list was, doors included. A door whose orientation has no closing definition should also be traceable, but stay quiet by default. Gameplay, exceptions and saved state must not change.

Both spawn paths handle a refused place the same way: they call `_places.Spawn()`, test the result for null and return. That is right for the game, because the block in the level is only altered after a place is obtained, but it leaves no trace. A door that does not close behind the player, or a blue door that ignores a shot, looks like a fault in collision or orientation when the cause is simply that the list had nothing to give. The closing path has a second silent exit just before that, when `DoorClosingObjects.GetDefinition` returns null for the door's orientation. From outside, the two closing exits cannot be told apart.

The two causes deserve different weight. A refused place means something the room wanted did not appear, so it is a warning. A missing definition is probably ordinary for some kinds of door, and warning on it at every such entrance would bury the useful message. I report that one at verbose level, with the block and the orientation, so it is there for someone who raises the level and silent otherwise.

For the output I use `TraceSource` from the standard library, held in a static field named after the class and set to `SourceLevels.Warning`. Throwing is not an option, since callers rightly rely on a refused spawn being harmless: `RoomLoader` calls the closing method for a door, and the projectile terrain code calls the opening one for a shot. Queuing a sound, as the dud shot does, would change what the player hears. A static field also keeps the diagnostics out of the constructor, so `RoomObjectSystem` and the eye door tests go on building this object with the same four arguments.

A bare statement that no place was free would only move the question along, because the next thing anyone asks is what filled the list. So a small shared method walks `_places.InUpdateOrder` and counts the places and how many have a non-null `Door`. It checks the source's switch first and skips the walk when warnings are off. The walk happens only after a failed spawn and only reads. A shot may arrive while the list is itself being updated, so it still has to be checked that a nested enumeration of `InUpdateOrder` is safe; I expect it is, as nothing is added or removed.

Take a blue door shot while the update order lists forty places, three of them doors. Today `opening` is null, the method returns, and there is no output at all. With the change it still returns at the same point, before `opening.Block` or the collision is set, but first emits a warning that there is no free place for a blue door opening cap at that block, followed by "40 places are in the update order, 3 of them doors."

Now take a door whose orientation yields a null definition. Today it returns silently, and at the default level it still does, because a verbose event falls below the warning threshold. With the source at verbose, the message gives the block and the orientation and says there is no closing definition. No place is requested in either case, so the order of decisions is untouched.

Some limits are worth knowing. Each refused call gives its own warning, so repeated shots at the same door in a full room repeat the message; I prefer that to remembering what has been reported, which would be new state. The block is printed through its own string conversion, so it has to be checked that the position type prints readable coordinates. The trace source is static and belongs to no instance, so nothing joins the fields written to saved state.

A test should attach a listener to the source, exhaust the place list, and ask for a closing object and an opening cap in turn. It should pin one warning for each, with the right block and counts, and confirm that the level's block is unchanged. A further case should use an orientation without a definition and expect silence at the default level. A successful spawn should produce no event either.

@@ -4,8 +4,10 @@
  * their shootable collision. It holds the shared game state, the room's place list, the sound
  * queue and one shared cap-closing object, and writes them out and reads them back through the
  * state graph. Spawning first takes a slot from the place list and only then alters the block in
- * the room level data, so when Spawn returns null the level is left unchanged.
+ * the room level data, so when Spawn returns null the level is left unchanged. A refused slot is
+ * reported as a warning on the class's trace source, since the game itself shows no sign of it.
  */
+using System.Diagnostics;
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Progression;
@@ -90,11 +92,16 @@
             var definition = DoorClosingObjects.GetDefinition(door.Orientation);
             if (definition is null)
             {
+                // Not a fault in itself, so it is traced below the default level.
+                DoorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No closing object at {0}: orientation {1} has no closing definition.",
+                    doorTile, door.Orientation);
                 return;
             }
             var closing = _places.Spawn();
             if (closing is null)
             {
+                ReportNoFreePlace($"a closing object at {doorTile}, orientation {door.Orientation}");
                 return;
             }
             closing.Block = doorTile;
@@ -154,12 +161,39 @@
             var opening = _places.Spawn();
             if (opening is null)
             {
+                ReportNoFreePlace($"a blue door opening cap at {position}, orientation {orientation}");
                 return;
             }
             opening.Block = position;
             opening.BecomeDoor(BlueDoorCapObject.Opening(orientation, _shotCapClosing));
             // The shot block becomes solid only once a slot was found for the opening cap.
             level.SetCollision(position, RoomCollisionType.SolidBlock);
+        }
+
+        /// <summary>
+        /// Warns that the place list refused a slot for the wanted object, and says how many places
+        /// are in the update order and how many of those hold doors. It only reads the list.
+        /// </summary>
+        private void ReportNoFreePlace(string wanted)
+        {
+            // The places are counted only when the warning will be emitted.
+            if (!DoorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var listed = 0;
+            var doors = 0;
+            foreach (var place in _places.InUpdateOrder)
+            {
+                listed++;
+                if (place.Door is not null)
+                {
+                    doors++;
+                }
+            }
+            DoorTrace.TraceEvent(TraceEventType.Warning, 0,
+                $"No free place for {wanted}. {listed} places are in the update order, {doors} of them doors.");
         }
 
         private void __StateWriteRestoreOrder_SuperMetroid_Core_Rooms_Doors_DoorObjects(IStateGraphWriter __writer)
@@ -243,6 +277,12 @@
         private static readonly SoundRequestPriority DudSoundPriority =
             SoundRequestPriority.Normal;
         /// <summary>
+        /// Carries this class's diagnostics: warnings by default, finer detail when its level is
+        /// raised. It is not part of the saved state.
+        /// </summary>
+        private static readonly TraceSource DoorTrace =
+            new TraceSource(nameof(DoorObjects), SourceLevels.Warning);
+        /// <summary>
         /// These keys label each written and read field; the same key pairs a Write with its Read,
         /// so keys and call order must stay in step.
         /// </summary>
